The debug log buffer keeps every line until someone flushes or clears it, so a long session that rarely does either keeps using more memory. Let an app cap how many lines are held, keeping the most recent ones. Without a cap, nothing should change.

Every line that reaches the private Log overload is added to the static _entryList, and nothing there looks at how many entries are already held. The comment on the list says as much: it grows until Flush or Clear is called. Each entry carries its message, so an app that logs steadily and flushes only when something goes wrong pays for its whole history, although the lines just before the problem are usually the ones it wants.

I want an opt-in limit, exposed as a static MaxEntries property because the buffer itself is static. Flushing automatically when the buffer fills would also bound memory, but it would write to the console at moments the caller did not choose, which defeats the point of buffering. Refusing new lines once full would keep the oldest and least useful part. Dropping from the front keeps the latest lines in the order they were added. The check belongs in the private Log overload, right after the Add, so it applies whatever the level of the line.

The default is 0, and zero or a negative value means no limit, so code that never sets the property keeps everything as it does today. With five lines a, b, c, d, e and a limit of 3, the present code holds all five; the new code holds c, d, e. If five lines are already held and the limit is then set to 2, the setter trims at once and leaves d and e, rather than waiting for the next line. Level plays no part in trimming, so an old error can be dropped in favour of newer debug lines; the property comment states that the oldest go first.

RemoveRange from the front shifts the remaining entries on every line once the buffer is full. For a debug buffer of moderate size I accept that in exchange for keeping the plain list. Tests should pin down the unlimited default, the surviving lines and their order at the limit, and the immediate trim when the limit is lowered. Because the setting is static, each test should put it back to 0.

@@ -34,9 +34,19 @@
 		}
 	}
 	/// <summary>
-	/// One static buffer for the whole app; it grows until Flush or Clear is called.
+	/// One static buffer for the whole app; unless MaxEntries is set, it grows until Flush or Clear is called.
 	/// </summary>
 	private static List<LogEntry>	_entryList = new List<LogEntry>();
+	private static int				_maxEntries = 0;
+	
+	/// <summary>
+	/// Most lines the buffer may hold; the oldest are dropped first. Zero or less means no limit.
+	/// </summary>
+	public static int MaxEntries
+	{
+		get { return _maxEntries; }
+		set { _maxEntries = value; TrimToLimit(); }
+	}
 	
 	// Puts a message in the console.
 	public static void Log ( string message )
@@ -66,6 +76,14 @@
 	private static void Log( LogEntry.ELogLevel logLevel, string message )
 	{
 		_entryList.Add( new LogEntry( logLevel, message ) );
+		TrimToLimit();
+	}
+	
+	// drop the oldest lines that exceed the limit, if there is one.
+	private static void TrimToLimit()
+	{
+		if( _maxEntries > 0 && _entryList.Count > _maxEntries )
+			_entryList.RemoveRange( 0, _entryList.Count - _maxEntries );
 	}
 	
 	// write out current buffer.
